The frame classes expose numbered fields only as one property per field: PWM1 to PWM16, User_Byte1 to User_Byte6, and each OI port's axes and switches. Any display that shows every channel or port has to list each property and keep the order right by hand. The OI switch packing (two ports per byte, split by nibble) is written out only as sixteen separate properties. Callers need to read these fields by channel, user-byte or port number, and to get a whole group at once in numeric order. A number outside the valid range should be rejected, not mapped to a wrong byte. Every existing named property must keep returning exactly what it returns today.

Each frame class today is a flat list of properties, and each property indexes the shared `data` buffer through a private constant. For example, DataFrame1's `PWM7` returns `data[iPWM7]`, and DataFrameOI's `P3_SW_AUX1` returns `BitVal(data[iSWA], B6)`. That works for code that wants one named field. It is clumsy for the code that actually uses these classes. Elsewhere in the program, the RC view builds an int array from `data.PWM1` through `data.PWM7` and onward. The replay tool assigns `pwm[9] = data.PWM10`, `pwm[10] = data.PWM11` and so on. The OI view writes out all sixteen axis properties and then all sixteen switch properties to fill two arrays. Every one of those callers repeats the same mapping from a number to a field, by hand, and each could get the order wrong.

The fix belongs in the frame classes, because they already own the mapping. I want numbered access at three levels. PWM outputs are read by channel number. DataFrame2's user bytes are read by their number. OI axes and switches are read by port number. Each group should also have a way to return all of its values as an array in numeric order.

For the byte-valued groups I plan to turn the scattered constants into offset tables. Each table is a static readonly int array built from the existing constants: `iPWM1` to `iPWM14` in DataFrame1, `iPWM15` and `iPWM16` plus `iUSER1` to `iUSER6` in DataFrame2, and one table per axis kind in DataFrameOI. The constants themselves stay, so the layout is still written once, in the same place. The tables are ordered by field number, not by offset. This matters in DataFrame2, where `iUSER1` is 16 while `iUSER2` to `iUSER6` sit at 5, 8, 10, 12 and 14. A table sorted by offset would put User_Byte1 last. In OI the constants run port 2, 1, 4, 3 within each axis group, so reading `data` in offset order would scramble the ports.

Two small helpers go into DataFrameBase so every derived class uses them the same way. One turns a number into an offset. It subtracts the number held by the table's first entry, checks the result against the table length, and throws ArgumentOutOfRangeException with the caller's parameter name. The other reads every offset in a table into a new array. The first-number argument is what lets DataFrame2 number its PWM table from 15. As a result, `GetPWM(15)` on a DataFrame2 reads offset 2, the same byte `PWM15` reads today. `GetPWM(1)` there throws with the message "Expected a value from 15 to 16." It does not quietly return offset 2.

The range check is the main reason not to expose the tables as raw offset arrays that callers index themselves. A channel number that is off by one would otherwise read a neighbouring field of a different meaning and never complain. The buffer is 26 bytes, and nearly every index in it belongs to some field.

Once the numbered getters exist, I route the named properties through them. `PWM1` becomes `GetPWM(1)`, and `User_Byte1` becomes `GetUserByte(1)`. That way there is only one path from a field to its byte, and the named and numbered views cannot drift apart. The cost is an extra range check per property read, which is negligible next to a UI update. The results are the same, because each table entry is the very constant the property used before. DataFrame1's `GetPWM(14)` resolves to `iPWM14`, which is 24.

The OI switches need more care, because they are bits, not bytes. The current properties spell out the packing. Ports 1 and 3 read `iSWA` and ports 2 and 4 read `iSWB`. Ports 1 and 2 use B0 to B3, and ports 3 and 4 use B4 to B7. Within each nibble the order is trigger, top, aux1, aux2. That is a rule, not a table, so I compute it. An odd port selects `iSWA` and an even port selects `iSWB`. Ports up to 2 shift by 0 and the others by 4. The mask is `B0 << (shift + switchIndex)`, passed to `BitVal` as before.

To name the switch within a port, I add a small enum whose members Trigger, Top, Aux1 and Aux2 have the values 0 to 3. These values are exactly the bit index inside the nibble. A bare int would also work, but the enum makes calls read like the properties they replace. GetSwitch rejects a port outside 1 to 4 and an undefined enum value. Without that second check, a cast such as value 9 would build the mask 512, which no byte can contain. It would always return 0 and hide the mistake.

I can verify the switch rule against the old properties bit by bit. `P1_SW_TRIG` was B0 of `iSWA`, and port 1 with Trigger gives `iSWA` with shift 0 and mask 0x01. `P3_SW_AUX2` was B7 of `iSWA`, and port 3 with Aux2 gives `iSWA` with shift 4 plus 3, mask 0x80. `P2_SW_TOP` was B1 of `iSWB`, and port 2 with Top gives `iSWB` with mask 0x02. `P4_SW_AUX1` was B6 of `iSWB`, and port 4 with Aux1 gives `iSWB` with mask 0x40. The per-port comments describing the nibble layout stay true, so I leave them alone.

Here is a worked example. Load a packet whose byte at `iSWB` (offset 5) is 0x41. Today `P2_SW_TRIG` is 1, `P2_SW_AUX2` is 0, `P4_SW_TRIG` is 0 and `P4_SW_AUX1` is 1. The existing test asserts exactly {1, 0, 0, 1}. With the new code these properties go through GetSwitch and give the same four values. The all-switches array holds 1, 0, 0, 0 for port 2 at elements 4 to 7 and 0, 0, 1, 0 for port 4 at elements 12 to 15. That matches the order the OI view builds by hand: port by port, trigger, top, aux1, aux2.

A second example is DataFrame2 with 0x7F at offset 16 and 0x10 at offset 5. Today `User_Byte1` is 127 and `User_Byte2` is 16. The new all-user-bytes array starts with 127 and then 16, in user-byte order. `GetUserByte(7)` throws rather than reading some other offset.

The all-axes array for OI follows the caller's order too: X, Y, wheel and aux for port 1, then the same for ports 2, 3 and 4, sixteen values in all. I build it from the per-axis getters in a loop instead of a fifth table, so the port order comes from the loop and not from how the constants happen to be declared. I also add public constants for each class's first and last PWM channel, the user-byte count and the OI port count. Callers can then loop without repeating 14, 16 or 4.

Nothing else changes. `Load`, the base-class fields, DataFrame3 and the unused `iUSER1` in DataFrame1 stay as they are. Every property name and return value is preserved, so the RC, replay, breakers and OI views keep compiling and reading the same numbers. The class summaries for DataFrame1, DataFrame2 and DataFrameOI gain a sentence about numbered access, and DataFrame2's summary explains the array order.

Tests should pin down four things. First, every named property equals its numbered getter after loading a packet with distinct bytes at every offset. Second, the all-values arrays are in numeric order; in particular User_Byte1 must come first even though its offset, 16, is the highest of the user-byte offsets. Third, out-of-range channel, user-byte and port numbers throw, including 1 and 14 on DataFrame2's PWM getter. Fourth, each of the sixteen switch positions maps to the same bit that its old property read.

@@ -117,6 +117,32 @@
 		/// </summary>
 		protected int BitVal(byte b, int pos) { return ((b & pos) == pos) ? 1 : 0; }
 
+		/// <summary>
+		/// Maps a numbered field onto its byte offset. number is the caller's channel, port or user
+		/// byte number, and first is the number held by offsets[0], so a table for PWM15 and PWM16
+		/// passes 15. A number outside the table throws ArgumentOutOfRangeException naming
+		/// paramName, rather than reading a neighbouring field.
+		/// </summary>
+		protected static int OffsetOf(int[] offsets, int number, int first, string paramName)
+		{
+			int i = number - first;
+			if (i < 0 || i >= offsets.Length)
+				throw new ArgumentOutOfRangeException(paramName, number,
+					"Expected a value from " + first + " to " + (first + offsets.Length - 1) + ".");
+			return offsets[i];
+		}
+
+		/// <summary>
+		/// Reads every offset in the table, in table order, into a new array.
+		/// </summary>
+		protected int[] ReadAll(int[] offsets)
+		{
+			int[] values = new int[offsets.Length];
+			for (int i = 0; i < offsets.Length; i++)
+				values[i] = data[offsets[i]];
+			return values;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -151,39 +177,51 @@
 	}
 
 	/// <summary>
-	/// Interprets the packet as fourteen PWM output bytes at the offsets listed below.
+	/// Interprets the packet as fourteen PWM output bytes at the offsets listed below. Each output
+	/// can be read by name or by channel number, from FirstPWM to LastPWM.
 	/// </summary>
 	public class DataFrame1 : DataFrameBase
 	{
 		#region Public Accessors
 
-		public int PWM1 { get { return data[iPWM1]; } }
-
-		public int PWM2 { get { return data[iPWM2]; } }
-
-		public int PWM3 { get { return data[iPWM3]; } }
-
-		public int PWM4 { get { return data[iPWM4]; } }
-
-		public int PWM5 { get { return data[iPWM5]; } }
-
-		public int PWM6 { get { return data[iPWM6]; } }
-
-		public int PWM7 { get { return data[iPWM7]; } }
-
-		public int PWM8 { get { return data[iPWM8]; } }
-
-		public int PWM9 { get { return data[iPWM9]; } }
-
-		public int PWM10 { get { return data[iPWM10]; } }
-
-		public int PWM11 { get { return data[iPWM11]; } }
-
-		public int PWM12 { get { return data[iPWM12]; } }
-
-		public int PWM13 { get { return data[iPWM13]; } }
-
-		public int PWM14 { get { return data[iPWM14]; } }
+		public int PWM1 { get { return GetPWM(1); } }
+
+		public int PWM2 { get { return GetPWM(2); } }
+
+		public int PWM3 { get { return GetPWM(3); } }
+
+		public int PWM4 { get { return GetPWM(4); } }
+
+		public int PWM5 { get { return GetPWM(5); } }
+
+		public int PWM6 { get { return GetPWM(6); } }
+
+		public int PWM7 { get { return GetPWM(7); } }
+
+		public int PWM8 { get { return GetPWM(8); } }
+
+		public int PWM9 { get { return GetPWM(9); } }
+
+		public int PWM10 { get { return GetPWM(10); } }
+
+		public int PWM11 { get { return GetPWM(11); } }
+
+		public int PWM12 { get { return GetPWM(12); } }
+
+		public int PWM13 { get { return GetPWM(13); } }
+
+		public int PWM14 { get { return GetPWM(14); } }
+
+		/// <summary>
+		/// Returns the PWM output for channel 1 to 14. Any other channel, including 15 and 16 which
+		/// DataFrame2 carries, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetPWM(int channel) { return data[OffsetOf(pwmOffsets, channel, FirstPWM, "channel")]; }
+
+		/// <summary>
+		/// Returns PWM1 to PWM14 in channel order, so element i holds channel i + 1.
+		/// </summary>
+		public int[] GetPWMValues() { return ReadAll(pwmOffsets); }
 
 		#endregion
 
@@ -202,31 +240,63 @@
 		private const int iPWM12 = 22;
 		private const int iPWM13 = 23;
 		private const int iPWM14 = 24;
+
+		public const int FirstPWM = 1;
+		public const int LastPWM = 14;
+
+		/// <summary>
+		/// Offsets in channel order, not offset order.
+		/// </summary>
+		private static readonly int[] pwmOffsets = { iPWM1, iPWM2, iPWM3, iPWM4, iPWM5, iPWM6, iPWM7,
+			iPWM8, iPWM9, iPWM10, iPWM11, iPWM12, iPWM13, iPWM14 };
 	}
 
 	/// <summary>
 	/// Interprets the packet as two PWM bytes plus six user bytes. User_Byte1 sits at offset 16,
-	/// after the others.
+	/// after the others. PWM channels 15 and 16 and user bytes 1 to 6 can also be read by number;
+	/// arrays of them are always in numeric order, so User_Byte1 comes first despite its offset.
 	/// </summary>
 	public class DataFrame2 : DataFrameBase
 	{
 		#region Public Accessors
 
-		public int PWM15 { get { return data[iPWM15]; } }
-
-		public int PWM16 { get { return data[iPWM16]; } }
-
-		public int User_Byte1 { get { return data[iUSER1]; } }
-
-		public int User_Byte2 { get { return data[iUSER2]; } }
-
-		public int User_Byte3 { get { return data[iUSER3]; } }
-
-		public int User_Byte4 { get { return data[iUSER4]; } }
-
-		public int User_Byte5 { get { return data[iUSER5]; } }
-
-		public int User_Byte6 { get { return data[iUSER6]; } }
+		public int PWM15 { get { return GetPWM(15); } }
+
+		public int PWM16 { get { return GetPWM(16); } }
+
+		public int User_Byte1 { get { return GetUserByte(1); } }
+
+		public int User_Byte2 { get { return GetUserByte(2); } }
+
+		public int User_Byte3 { get { return GetUserByte(3); } }
+
+		public int User_Byte4 { get { return GetUserByte(4); } }
+
+		public int User_Byte5 { get { return GetUserByte(5); } }
+
+		public int User_Byte6 { get { return GetUserByte(6); } }
+
+		/// <summary>
+		/// Returns the PWM output for channel 15 or 16. Channels 1 to 14 live in DataFrame1, so any
+		/// other channel throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetPWM(int channel) { return data[OffsetOf(pwmOffsets, channel, FirstPWM, "channel")]; }
+
+		/// <summary>
+		/// Returns PWM15 and PWM16, in that order.
+		/// </summary>
+		public int[] GetPWMValues() { return ReadAll(pwmOffsets); }
+
+		/// <summary>
+		/// Returns user byte 1 to UserByteCount. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetUserByte(int number) { return data[OffsetOf(userOffsets, number, 1, "number")]; }
+
+		/// <summary>
+		/// Returns User_Byte1 to User_Byte6, so element i holds user byte i + 1.
+		/// </summary>
+		public int[] GetUserBytes() { return ReadAll(userOffsets); }
 
 		#endregion
 
@@ -238,6 +308,16 @@
 		private const int iUSER4 = 10;
 		private const int iUSER5 = 12;
 		private const int iUSER6 = 14;
+
+		public const int FirstPWM = 15;
+		public const int LastPWM = 16;
+		public const int UserByteCount = 6;
+
+		/// <summary>
+		/// Offsets in field-number order, not offset order.
+		/// </summary>
+		private static readonly int[] pwmOffsets = { iPWM15, iPWM16 };
+		private static readonly int[] userOffsets = { iUSER1, iUSER2, iUSER3, iUSER4, iUSER5, iUSER6 };
 	}
 
 	/// <summary>
@@ -274,9 +354,21 @@
 	}
 
 	/// <summary>
+	/// The four switches of an operator-interface port, valued by the bit they occupy within the
+	/// port's nibble: Trigger is the nibble's lowest bit and Aux2 its highest.
+	/// </summary>
+	public enum OISwitch
+	{
+		Trigger = 0,
+		Top = 1,
+		Aux1 = 2,
+		Aux2 = 3
+	}
+
+	/// <summary>
 	/// Interprets the packet as four input ports, each with whole-byte X, Y, wheel and aux values.
 	/// Switch bits are packed two ports per byte: ports 1 and 3 share iSWA, and ports 2 and 4 share
-	/// iSWB.
+	/// iSWB. Every value can also be read by port number, from 1 to PortCount.
 	/// </summary>
 	public class DataFrameOI : DataFrameBase
 	{
@@ -290,82 +382,142 @@
 
 		#region Public Accessors
 
-		public int P1_X { get { return data[iP1X]; } }
-
-		public int P1_Y { get { return data[iP1Y]; } }
-
-		public int P1_WHEEL { get { return data[iP1W]; } }
-
-		public int P1_AUX { get { return data[iP1AUX]; } }
+		public int P1_X { get { return GetX(1); } }
+
+		public int P1_Y { get { return GetY(1); } }
+
+		public int P1_WHEEL { get { return GetWheel(1); } }
+
+		public int P1_AUX { get { return GetAux(1); } }
 
 		/// <summary>
 		/// Port 1 uses the low nibble of iSWA, in the order trigger, top, aux1, aux2.
 		/// </summary>
-		public int P1_SW_TRIG { get { return BitVal(data[iSWA], B0); } }
-
-		public int P1_SW_TOP { get { return BitVal(data[iSWA], B1); } }
-
-		public int P1_SW_AUX1 { get { return BitVal(data[iSWA], B2); } }
-
-		public int P1_SW_AUX2 { get { return BitVal(data[iSWA], B3); } }
-
-		public int P2_X { get { return data[iP2X]; } }
-
-		public int P2_Y { get { return data[iP2Y]; } }
-
-		public int P2_WHEEL { get { return data[iP2W]; } }
-
-		public int P2_AUX { get { return data[iP2AUX]; } }
+		public int P1_SW_TRIG { get { return GetSwitch(1, OISwitch.Trigger); } }
+
+		public int P1_SW_TOP { get { return GetSwitch(1, OISwitch.Top); } }
+
+		public int P1_SW_AUX1 { get { return GetSwitch(1, OISwitch.Aux1); } }
+
+		public int P1_SW_AUX2 { get { return GetSwitch(1, OISwitch.Aux2); } }
+
+		public int P2_X { get { return GetX(2); } }
+
+		public int P2_Y { get { return GetY(2); } }
+
+		public int P2_WHEEL { get { return GetWheel(2); } }
+
+		public int P2_AUX { get { return GetAux(2); } }
 
 		/// <summary>
 		/// Port 2 uses the low nibble of iSWB in the same bit order as port 1.
 		/// </summary>
-		public int P2_SW_TRIG { get { return BitVal(data[iSWB], B0); } }
-
-		public int P2_SW_TOP { get { return BitVal(data[iSWB], B1); } }
-
-		public int P2_SW_AUX1 { get { return BitVal(data[iSWB], B2); } }
-
-		public int P2_SW_AUX2 { get { return BitVal(data[iSWB], B3); } }
-
-		public int P3_X { get { return data[iP3X]; } }
-
-		public int P3_Y { get { return data[iP3Y]; } }
-
-		public int P3_WHEEL { get { return data[iP3W]; } }
-
-		public int P3_AUX { get { return data[iP3AUX]; } }
+		public int P2_SW_TRIG { get { return GetSwitch(2, OISwitch.Trigger); } }
+
+		public int P2_SW_TOP { get { return GetSwitch(2, OISwitch.Top); } }
+
+		public int P2_SW_AUX1 { get { return GetSwitch(2, OISwitch.Aux1); } }
+
+		public int P2_SW_AUX2 { get { return GetSwitch(2, OISwitch.Aux2); } }
+
+		public int P3_X { get { return GetX(3); } }
+
+		public int P3_Y { get { return GetY(3); } }
+
+		public int P3_WHEEL { get { return GetWheel(3); } }
+
+		public int P3_AUX { get { return GetAux(3); } }
 
 		/// <summary>
 		/// Port 3 uses the high nibble of the byte shared with port 1, B4 to B7.
 		/// </summary>
-		public int P3_SW_TRIG { get { return BitVal(data[iSWA], B4); } }
-
-		public int P3_SW_TOP { get { return BitVal(data[iSWA], B5); } }
-
-		public int P3_SW_AUX1 { get { return BitVal(data[iSWA], B6); } }
-
-		public int P3_SW_AUX2 { get { return BitVal(data[iSWA], B7); } }
-
-
-		public int P4_X { get { return data[iP4X]; } }
-
-		public int P4_Y { get { return data[iP4Y]; } }
-
-		public int P4_WHEEL { get { return data[iP4W]; } }
-
-		public int P4_AUX { get { return data[iP4AUX]; } }
+		public int P3_SW_TRIG { get { return GetSwitch(3, OISwitch.Trigger); } }
+
+		public int P3_SW_TOP { get { return GetSwitch(3, OISwitch.Top); } }
+
+		public int P3_SW_AUX1 { get { return GetSwitch(3, OISwitch.Aux1); } }
+
+		public int P3_SW_AUX2 { get { return GetSwitch(3, OISwitch.Aux2); } }
+
+
+		public int P4_X { get { return GetX(4); } }
+
+		public int P4_Y { get { return GetY(4); } }
+
+		public int P4_WHEEL { get { return GetWheel(4); } }
+
+		public int P4_AUX { get { return GetAux(4); } }
 
 		/// <summary>
 		/// Port 4 uses the high nibble of the byte shared with port 2.
 		/// </summary>
-		public int P4_SW_TRIG { get { return BitVal(data[iSWB], B4); } }
-
-		public int P4_SW_TOP { get { return BitVal(data[iSWB], B5); } }
-
-		public int P4_SW_AUX1 { get { return BitVal(data[iSWB], B6); } }
-
-		public int P4_SW_AUX2 { get { return BitVal(data[iSWB], B7); } }
+		public int P4_SW_TRIG { get { return GetSwitch(4, OISwitch.Trigger); } }
+
+		public int P4_SW_TOP { get { return GetSwitch(4, OISwitch.Top); } }
+
+		public int P4_SW_AUX1 { get { return GetSwitch(4, OISwitch.Aux1); } }
+
+		public int P4_SW_AUX2 { get { return GetSwitch(4, OISwitch.Aux2); } }
+
+		/// <summary>
+		/// Per-port axis values for port 1 to PortCount. Any other port throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetX(int port) { return data[OffsetOf(xOffsets, port, 1, "port")]; }
+
+		public int GetY(int port) { return data[OffsetOf(yOffsets, port, 1, "port")]; }
+
+		public int GetWheel(int port) { return data[OffsetOf(wheelOffsets, port, 1, "port")]; }
+
+		public int GetAux(int port) { return data[OffsetOf(auxOffsets, port, 1, "port")]; }
+
+		/// <summary>
+		/// Returns one switch of port 1 to 4 as 0 or 1. Odd ports read iSWA and even ports iSWB;
+		/// ports 1 and 2 use the low nibble and ports 3 and 4 the high nibble, and sw picks the bit
+		/// within the nibble. For example, port 3 with OISwitch.Aux2 reads iSWA with mask B7. An
+		/// out-of-range port or undefined sw throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetSwitch(int port, OISwitch sw)
+		{
+			if (port < 1 || port > PortCount)
+				throw new ArgumentOutOfRangeException("port", port, "Expected a value from 1 to " + PortCount + ".");
+			if (sw < OISwitch.Trigger || sw > OISwitch.Aux2)
+				throw new ArgumentOutOfRangeException("sw", sw, "Expected a defined OISwitch value.");
+			int offset = (port % 2 == 1) ? iSWA : iSWB;
+			int shift = (port <= 2) ? 0 : 4;
+			return BitVal(data[offset], B0 << (shift + (int)sw));
+		}
+
+		/// <summary>
+		/// Returns X, Y, wheel and aux for port 1, then the same for ports 2, 3 and 4: sixteen
+		/// values in the order P1_X, P1_Y, P1_WHEEL, P1_AUX, P2_X and so on to P4_AUX.
+		/// </summary>
+		public int[] GetAxes()
+		{
+			int[] values = new int[PortCount * 4];
+			for (int port = 1; port <= PortCount; port++)
+			{
+				int i = (port - 1) * 4;
+				values[i] = GetX(port);
+				values[i + 1] = GetY(port);
+				values[i + 2] = GetWheel(port);
+				values[i + 3] = GetAux(port);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns trigger, top, aux1 and aux2 for port 1, then the same for ports 2, 3 and 4:
+		/// sixteen 0 or 1 values in the order P1_SW_TRIG to P4_SW_AUX2.
+		/// </summary>
+		public int[] GetSwitches()
+		{
+			int[] values = new int[PortCount * 4];
+			for (int port = 1; port <= PortCount; port++)
+				for (int sw = 0; sw < 4; sw++)
+					values[(port - 1) * 4 + sw] = GetSwitch(port, (OISwitch)sw);
+			return values;
+		}
 
 		#endregion
 
@@ -390,5 +542,15 @@
 		private const int iP1AUX = 23;
 		private const int iP4AUX = 24;
 		private const int iP3AUX = 25;
+
+		public const int PortCount = 4;
+
+		/// <summary>
+		/// Offsets in port order 1 to 4, undoing the interleaving above.
+		/// </summary>
+		private static readonly int[] xOffsets = { iP1X, iP2X, iP3X, iP4X };
+		private static readonly int[] yOffsets = { iP1Y, iP2Y, iP3Y, iP4Y };
+		private static readonly int[] wheelOffsets = { iP1W, iP2W, iP3W, iP4W };
+		private static readonly int[] auxOffsets = { iP1AUX, iP2AUX, iP3AUX, iP4AUX };
 	}
 }
